When a report header names its PDF output with a relative name, the file lands in whatever directory the process happens to be running from. Operators need to choose where such PDFs go through configuration, without changing every XML header. When nothing is configured, behaviour stays as today.

In the PDF branch of gerarImpressao, the render result is written with new FileStream(strNomeArquivo, FileMode.Create). A comment there already notes that a relative name resolves against the process's current directory. The XML header's nomeArquivo is usually a bare name like "fatura.pdf". So the output location depends on how the program was started. The program starts through Application.Run(new frRelatorio()), probably from a shortcut or a scheduled launcher whose working directory nobody controls. Modes 3 and 10 only save the file, so in those modes the user may never find where it went.

The file already takes its environment from appSettings: UploadFolder for the input and several image paths. An optional output-folder setting fits that pattern better than asking every producer of XML to write absolute paths. I read it next to the other settings as PdfFolder. Just before the FileStream is opened, if the setting is non-empty and strNomeArquivo is not rooted, I combine the two and store the result back in strNomeArquivo. Process.Start in the following switch then opens the same path that was written, which keeps modes 2 and 4+ consistent. I also create the folder if it is missing, so a freshly configured path does not throw DirectoryNotFoundException. Without that, the error would bubble to Form1_Load's catch and abort the batch.

Some cases stay as they are. A name returned by the SaveFileDialog is a full path, so Path.IsPathRooted keeps it unchanged. An absolute nomeArquivo in the header is also left alone. With the setting absent or empty, nothing differs from today. Mode 1 never reaches this code. The only comment made inaccurate is the one above the FileStream, and I rewrite it.

For example, take nomeArquivo "fatura.pdf" and mode 3. Today the file goes to <current directory>\fatura.pdf. With PdfFolder set to C:\Relatorios\Pdf, it goes to C:\Relatorios\Pdf\fatura.pdf. With mode 2, that same full path is passed to Process.Start. A header holding "D:\saida\x.pdf" is written to D:\saida\x.pdf either way. A test should pin the relative case with the setting, the rooted case, and the unset case.

@@ -135,6 +135,10 @@
 
             string pathImagemDANFE = ConfigurationSettings.AppSettings["ImagemDanfe"];
 
+            // Optional folder for PDF output. When set, a relative nomeArquivo is written under it
+            // instead of the process's current directory.
+            string pathPastaPdf = ConfigurationSettings.AppSettings["PdfFolder"];
+
             // These receive the out values that Render requires. Only the byte array Render
             // returns is used afterwards.
             string strMimeType = string.Empty;
@@ -520,8 +524,17 @@
                     }
                 }
 
-                // FileMode.Create overwrites any existing file at that path. A relative name
-                // resolves against the process's current directory.
+                // A relative name is placed under the configured PdfFolder when that setting is
+                // present, creating the folder if needed. Otherwise it resolves against the
+                // process's current directory. Rooted paths, such as those from the dialog, are
+                // kept as they are.
+                if (!string.IsNullOrEmpty(pathPastaPdf) && !Path.IsPathRooted(strNomeArquivo))
+                {
+                    Directory.CreateDirectory(pathPastaPdf);
+                    strNomeArquivo = Path.Combine(pathPastaPdf, strNomeArquivo);
+                }
+
+                // FileMode.Create overwrites any existing file at that path.
                 FileStream fs = new FileStream(strNomeArquivo, FileMode.Create);
 
                 fs.Write(bTela, 0, bTela.Length);
